The fate part of the hero detail panel has two near-identical routines that build the condition and buff text. One of them writes an error log entry on every use, and a wording change has to be made twice. Filling the panel can also build the first fate's text twice in a row, and a fate toggle that turns on before any hero is set fails on a missing hero row. We want the fate text built in one place, written once per fill, and such early toggles ignored. What the panel shows for a hero must stay the same.

The fate area does one simple thing: for the toggle that is on, it shows which heroes the fate needs and what buff it gives. The code that does this exists twice. OnTogClicked has an overload taking a FateDoc and an overload taking an index, and their bodies collect the hero names, join them, fill the "FateOwer" template and write the buff label in the same way. Only two things really differ: the index version looks its row up through actorLv, and the row version calls UnityEngine.Debug.LogError with the row id.

That log line looks like a leftover from tracing. It reports nothing wrong; it would print an id as an error every time the text is shown. The header says the toggles call with their index, and SetData passes the literal 0, so both go to the index overload and the row version is probably never reached. That makes the duplication worse, because somebody changing the fate wording could easily edit the copy that has no effect.

The second weakness is in how SetData picks the default fate. It sets isOn on toggle 0 and then calls OnTogClicked(true, 0) unconditionally. The existing comment explains why the explicit call is there: assigning isOn raises the event only when the value changes. That is right for a toggle that is already on, but when toggle 0 is off the event fires, the handler writes both labels, and the explicit call writes them again.

Take a hero with two fates, where the first fate needs three heroes, on a panel with three toggles and toggle 0 off. Today the label loop looks up two fate rows. The listener then looks up the first row again and resolves three actors, and the explicit call does that once more. That is four fate lookups and six actor lookups, and the condition label receives the same string twice. With the new lines there are two fate lookups, three actor lookups and one write to each of the two description labels.

The third weakness is that the handler depends on the actorLv field. It stays unassigned until SetData runs, so a toggle switched on earlier with index 0 goes straight to actorLv.FateId(0) with no row behind it. ActorLvl is probably a class, which makes that a null dereference. Whether a layout can really raise the event that early depends on how its toggles are set up, which still has to be checked, but there is nothing to show at that moment and ignoring the event is the right answer.

All three come from the same cause: the panel remembers the whole hero row when what the toggles need is the list of fate rows. So I replace the actorLv field with _m_lFateDocs, a list in which row i belongs to toggle i. SetData keeps the hero row as a local, and the labels, the toggle visibility and the handler all use the list. The constructor creates it empty, so before the first SetData the handler finds no row for any index.

The list has to be rebuilt at the top of SetData, not inside the loop that writes the toggle labels. By the time that loop runs, goFate has already been enabled, and activating toggles may raise value changes of their own. If the rows were filled later, such an event could reach the previous hero's fates. With Clear and the refill directly after the hero row is read, any event raised from then on sees the right hero.

The refill stops at whichever is smaller, the toggle count or FateIdLength. That matches the present loop, which never looks up a fate that has no toggle. A hero with four fates on a three-toggle panel therefore still gets three rows, and the fourth stays unshown as it does now. The goNoFate and goFate switches keep testing FateIdLength itself, because they answer whether the hero has any fate at all, not how many fit.

For the text I want one path. OnTogClicked keeps its index signature and only decides whether there is something to show: the value is true and the index has a row. ShowFate then writes the condition and buff labels for a row, and GetFateHeroNames builds the joined names. I considered keeping the row overload and having the index one call it, but two methods with the same name and a bool that only one of them needs to test is what made this confusing, so a separate name reads better. The log call goes away with the old overload.

For the default selection I branch on the current state of toggle 0. If it is already on, no event will come, so SetData calls the handler directly. If it is off, assigning isOn raises the event and the listener does the writing. Muting the listener around the assignment would also work, but it needs more bookkeeping for the same result. This does rely on the listeners being registered before SetData, and the class already requires _onWndInitDone to run first.

The already-on case deserves care, since it is the one the explicit call protects. Suppose hero A is shown with toggle 0 on, and SetData is then called for hero B, whose first fate needs two heroes. Today the assignment changes nothing and the explicit call writes B's text once. With the new lines the isOn branch calls OnTogClicked(true, 0), the list already holds B's rows, and the label gets B's two names with one separator between them. The result is identical.

The remaining edges follow from the list. A hero with no fates leaves it empty, so every toggle is hidden and no default is chosen, as before. A toggle turning off still changes nothing, so the last fate stays on display. A panel with no fate toggles at all, shown for a hero that has fates, would today fail on togListFate[0]; now the row count is zero and the selection is skipped, which is harmless.

Nothing changes for users of the class. GUIWndFirstAcquisitionHero and GUIWndHeroInfoPreviewNEW construct it with their mono component and call SetData(heroRefId), and both the constructor and that method keep their signatures. The comments that mention the actorLv row, in the header and on the field, have to change with it, and the one about the explicit refresh call must now describe the two branches.

A test should fill the panel for a hero with two fates on three toggles and check that toggles 0 and 1 are enabled and toggle 2 is not, and that the condition label holds the first fate's names. It should do this once with toggle 0 off and once with it on, counting that the label is written a single time in each. It should switch to a hero with different fates and expect that hero's text, turn toggle 1 on and expect the second fate, and finally call the handler through a toggle before any SetData and expect the labels untouched and no exception.

@@ -4,7 +4,7 @@
  * _onWndInitDone must run before SetData, because it creates the skill item wrappers and sprite
  * wrappers that SetData fills. Skill clicks go through OnClickSkill, which keeps a single
  * highlighted item and writes the description labels. Fate toggles call OnTogClicked with their
- * index, which reads the actorLv row stored by SetData. _onReset releases the sprite textures but
+ * index, which picks the matching fate row stored by SetData. _onReset releases the sprite textures but
  * keeps their wrappers, while _onDiscard discards the wrappers and clears the fields.
  */
 using GarvaFen;
@@ -29,14 +29,15 @@
         private WCGGuiWndSprite _m_wSpCharm;
 
         /// <summary>
-        /// Stored by SetData and read later by the fate toggle listeners, so those listeners depend
-        /// on SetData having run first.
-        /// </summary>
-        private ActorLvl actorLv;
+        /// The current hero's fate rows, where row i belongs to togListFate[i]. Every SetData rebuilds
+        /// the list; before the first one it is empty, so the fate toggle listeners find no row.
+        /// </summary>
+        private System.Collections.Generic.List<FateDoc> _m_lFateDocs;
 
         public GUIWndSubHeroDetailInfo(GUIMonoSubHeroDetailInfo _wnd) : base(_wnd)
         {
             _m_wPassiveSkill = new System.Collections.Generic.List<GUIWndSubSkillItem>();
+            _m_lFateDocs = new System.Collections.Generic.List<FateDoc>();
         }
 
         protected override void _onWndInitDone()
@@ -166,7 +167,14 @@
         /// </summary>
         public void SetData(int _heroRefId)
         {
-            actorLv = ActorLvlTable.ActorLvlsByKey(_heroRefId);
+            ActorLvl actorLv = ActorLvlTable.ActorLvlsByKey(_heroRefId);
+            // The fate rows are replaced before any object is enabled, so a toggle event raised while
+            // the panel is being filled already sees this hero. Fates without a toggle get no row.
+            _m_lFateDocs.Clear();
+            for (int i = 0; i < wnd.togListFate.Count && i < actorLv.FateIdLength; i++)
+            {
+                _m_lFateDocs.Add(FateDocTable.FateDocsByKey(actorLv.FateId(i)));
+            }
             ALUGUICommon.setLabelTxt(wnd.txtStrength, actorLv.Strength);
             ALUGUICommon.setLabelTxt(wnd.txtIntellect, actorLv.Intellect);
             ALUGUICommon.setLabelTxt(wnd.txtPhysique, actorLv.Physique);
@@ -198,23 +206,29 @@
             // hero has any fate ids.
             ALUGUICommon.setGameObjEnable(wnd.goNoFate, actorLv.FateIdLength == 0);
             ALUGUICommon.setGameObjEnable(wnd.goFate, actorLv.FateIdLength > 0);
-            // Toggles past the hero's fate count are hidden, and their labels keep whatever text
-            // they had before.
+            // Toggles without a fate row are hidden, and their labels keep whatever text they had
+            // before.
             for (int i = 0; i < wnd.togListFate.Count; i++)
             {
-                if (i < actorLv.FateIdLength)
-                {
-                    FateDoc tmpFateDoc = FateDocTable.FateDocsByKey(actorLv.FateId(i));
-                    ALUGUICommon.setLabelTxt(wnd.txtListFate[i], SLGLanguageSqlite.instance.GetLanguage(tmpFateDoc.FateName));
-                }
-                ALUGUICommon.setGameObjEnable(wnd.togListFate[i].gameObject, i < actorLv.FateIdLength);
+                bool hasFate = i < _m_lFateDocs.Count;
+                if (hasFate)
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtListFate[i], SLGLanguageSqlite.instance.GetLanguage(_m_lFateDocs[i].FateName));
+                }
+                ALUGUICommon.setGameObjEnable(wnd.togListFate[i].gameObject, hasFate);
             }
             // Turning toggle 0 on raises onValueChanged only if its value actually changes, so the
-            // explicit call refreshes the fate labels even when toggle 0 was already on.
-            if (actorLv.FateIdLength > 0)
-            {
-                wnd.togListFate[0].isOn = true;
-                OnTogClicked(true, 0);
+            // labels are refreshed directly when it was already on and by its listener otherwise.
+            if (_m_lFateDocs.Count > 0)
+            {
+                if (wnd.togListFate[0].isOn)
+                {
+                    OnTogClicked(true, 0);
+                }
+                else
+                {
+                    wnd.togListFate[0].isOn = true;
+                }
             }
             // Every existing evaluation sprite gets its texture from this actor row, with the same
             // first argument of 40000 and its own evaluation field; missing sprites are skipped.
@@ -267,46 +281,41 @@
         }
 
         /// <summary>
-        /// Produces the same condition and buff text as the index overload, but takes the fate row
-        /// directly instead of looking it up through actorLv.
-        /// </summary>
-        private void OnTogClicked(bool _value, FateDoc _refdata)
-        {
-            if (_value)
-            {
-                UnityEngine.Debug.LogError(_refdata.Id);
-                string[] names = new string[_refdata.HeroIdLength];
-                for (int i = 0; i < _refdata.HeroIdLength; i++)
-                {
-                    Actor tmpActor = ActorTable.ActorsByKey(_refdata.HeroId(i));
-                    names[i] = SLGLanguageSqlite.instance.GetLanguage(tmpActor.Name);
-                }
-                ALUGUICommon.setLabelTxt(wnd.txtFateCondition, string.Format(SLGLanguageSqlite.instance.GetLanguage("FateOwer"),
-                    string.Join(SLGLanguageSqlite.instance.GetLanguage("NameSeparator"), names)));
-                ALUGUICommon.setLabelTxt(wnd.txtFateBuff, TransitionUtil.GetScienceDesc(_refdata.ScienceValue, _refdata.SciencePlusType));
-            }
-        }
-
-        /// <summary>
-        /// Only a toggle turning on changes the labels; turning off leaves the last fate shown. The
-        /// fate's hero names are looked up and localized, joined with the localized separator
-        /// (three heroes give two separators), and placed into the "FateOwer" template.
+        /// Only a toggle turning on changes the labels; turning off leaves the last fate shown. A
+        /// toggle without a stored fate row, as before the first SetData, changes nothing.
         /// </summary>
         private void OnTogClicked(bool _value, int _index)
         {
-            if (_value)
-            {
-                FateDoc _refdata = FateDocTable.FateDocsByKey(actorLv.FateId(_index));
-                string[] names = new string[_refdata.HeroIdLength];
-                for (var i = 0; i < _refdata.HeroIdLength; i++)
-                {
-                    Actor tmpActor = ActorTable.ActorsByKey(_refdata.HeroId(i));
-                    names[i] = SLGLanguageSqlite.instance.GetLanguage(tmpActor.Name);
-                }
-                ALUGUICommon.setLabelTxt(wnd.txtFateCondition, string.Format(SLGLanguageSqlite.instance.GetLanguage("FateOwer"),
-                   string.Join(SLGLanguageSqlite.instance.GetLanguage("NameSeparator"), names)));
-                ALUGUICommon.setLabelTxt(wnd.txtFateBuff, TransitionUtil.GetScienceDesc(_refdata.ScienceValue, _refdata.SciencePlusType));
-            }
+            if (_value && _index < _m_lFateDocs.Count)
+            {
+                ShowFate(_m_lFateDocs[_index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the condition and buff labels of one fate; the hero names are placed into the
+        /// "FateOwer" template.
+        /// </summary>
+        private void ShowFate(FateDoc _refdata)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtFateCondition, string.Format(SLGLanguageSqlite.instance.GetLanguage("FateOwer"),
+                GetFateHeroNames(_refdata)));
+            ALUGUICommon.setLabelTxt(wnd.txtFateBuff, TransitionUtil.GetScienceDesc(_refdata.ScienceValue, _refdata.SciencePlusType));
+        }
+
+        /// <summary>
+        /// Localizes the names of the fate's heroes and joins them with the localized separator
+        /// (three heroes give two separators).
+        /// </summary>
+        private string GetFateHeroNames(FateDoc _refdata)
+        {
+            string[] names = new string[_refdata.HeroIdLength];
+            for (int i = 0; i < _refdata.HeroIdLength; i++)
+            {
+                Actor tmpActor = ActorTable.ActorsByKey(_refdata.HeroId(i));
+                names[i] = SLGLanguageSqlite.instance.GetLanguage(tmpActor.Name);
+            }
+            return string.Join(SLGLanguageSqlite.instance.GetLanguage("NameSeparator"), names);
         }
     }
 }
